A caller who needs the secret in encoded form, for a key derivation or a proxy header for example, has to encode the marshalled string itself. The resulting array has no connection to the marshaler: neither Dispose nor a new assignment clears it, so each caller must manage that lifetime by hand. The marshaler should optionally supply the encoded bytes next to the string, in an encoding the caller chooses, and wipe both together. A failed encoding must leave neither form filled. Callers who only want the string should notice no difference.

The class manages exactly one form of the secret, the managed string. It has a field for that string, one for the source SecureString and a single GCHandle for the pin. Deallocate looks at that one handle, overwrites the characters and lets go. Whatever a caller derives from the string lives outside this arrangement.

The most obvious derived form is an encoded byte array. Hash functions, key derivation and header building take bytes, so a caller holding only String has to run an encoder over it and then look after the result. With the password Pä1x, String has length 4 and a caller encoding it as UTF-8 gets a separate five-byte array, 50 C3 A4 31 78. After Dispose the string reads as four '\0' characters, while that array still holds the same five values. The present lines cannot do anything about it, because they never learn that the array exists.

I want the marshaler to own that second form with the same lifetime as the first. It gets an Encoding property, null by default, and a Bytes property that is filled whenever an encoding is set and content is present. With Encoding.UTF8 and the same password, Bytes holds those five values; with Encoding.Unicode it holds eight bytes. After Dispose, an array reference the caller kept reads as zeros and Bytes itself is null.

The alternative the code suggests is a sibling class that goes from SecureString straight to bytes. It would have to repeat the BSTR handling and the guaranteed cleanup, and a caller who needs both forms would keep two objects in step. Encoding from the string that is already pinned needs none of that, so extending this class is the smaller and more coherent step.

A method that returns a fresh array on request is the other candidate. It would either hand ownership back to the caller, which is today's situation, or oblige the class to track any number of arrays. One property with one handle keeps the bookkeeping as simple as it is for the string.

The encoding step belongs after ExecuteCodeWithGuaranteedCleanup returns. At that point the characters are in String and the temporary BSTR has been dealt with by the cleanup delegate, so an encoder that throws cannot interfere with it. I use the managed overloads, GetByteCount(String) and GetBytes into an existing array, because they let me size the array exactly, pin it while it is still empty and only then fill it. They also behave sensibly for an empty secret, where the result is an empty array and not null.

Pinning follows the pattern the class already has: an empty try, with GCHandle.Alloc in the finally block of a constrained region, so the handle is stored as soon as it exists. The array gets its own handle because the two objects are separate allocations, and because the bytes can be replaced while the string stays where it is when only the encoding changes.

That last case deserves attention. Setting Encoding on a marshaler that already holds a secret should take effect at once, since assignment is how this class is driven. The setter therefore re-encodes from String. It must not do so after Dispose, because String then still exists with its old length but contains only '\0' characters, and encoding it would yield a plausible-looking array of zeros. Checking _GCH.IsAllocated separates the two situations, and it also covers a fresh object whose String is still null.

Failure is the other delicate path. An encoding built with new UTF8Encoding(false, true) throws EncoderFallbackException on a lone surrogate, for instance the two characters A and \uD800. If that happens inside a constructor, the caller never receives an object to dispose, and the pinned string would stay filled. So a failing encode calls Deallocate and rethrows. I apply the same rule when the setter fails, even though the object survives there, because a single outcome is easier to rely on: after an encoding error neither form holds content. Plain Encoding.UTF8 does not throw for that input; it gives 41 EF BF BD.

Wiping the bytes gets a method of its own, since a change of encoding must clear them without touching the string. Deallocate calls it first, which covers Dispose and a new SecureString, because UpdateStringValue starts with Deallocate. The method sets Bytes to null whether or not a handle was allocated, so an array that could not be pinned does not linger either. This differs from String, which keeps its old length after wiping. I leave String as it is, because changing what it returns is not asked for, but for a new property null is the clearer sign that nothing is there.

Existing callers are unaffected. PersonalDataModel, SettingsViewModel and FakeFacade all construct the marshaler with a single SecureString, and where they read the result they read String. The encoding comes in through an additional two-argument constructor, so the one-argument call resolves as before, and with Encoding null the new method allocates nothing. In the two-argument constructor the encoding is set before the secret, so the secret is encoded once, as part of the normal assignment.

The comments have to follow. The header describes only the string, and the remark at the top of UpdateStringValue speaks of a single previous copy being wiped before String is replaced. Both should mention the bytes. The header should also say what an encoding error does and that Bytes becomes null once wiped, as neither can be guessed from the property names. No byte order mark is involved, since GetBytes does not write a preamble.

Tests should pin down the UTF-8 result for Pä1x, that an array reference kept across Dispose contains five zeros, and that Bytes is null afterwards. They should switch the encoding on a live marshaler and check that String is unchanged, set an encoding after Dispose and expect null, and assign null as the secret and expect the same. The strict encoder with a lone surrogate should throw from the setter and leave String holding only '\0'. One last case should construct without an encoding and confirm that Bytes is null while String reads as it does today.

@@ -4,11 +4,17 @@
  * of the same length and pins it. It then copies the characters in from a temporary unmanaged
  * BSTR, which is zeroed and freed afterwards. The pinned string stays readable through String
  * until the next assignment or Dispose overwrites its characters with '\0' and releases the pin.
+ *
+ * When Encoding is set, Bytes additionally holds the same contents in that encoding, without a
+ * byte order mark. The array is pinned and wiped together with the string, and Bytes is null once
+ * it has been wiped. If the contents cannot be encoded, both forms are wiped and the encoder's
+ * exception is passed on.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace DDay.Base
 {
@@ -17,6 +23,9 @@
         string _String;
         SecureString _SecureString;
         GCHandle _GCH;
+        Encoding _Encoding;
+        byte[] _Bytes;
+        GCHandle _BytesGCH;
 
         public SecureString SecureString {
             get {
@@ -37,6 +46,26 @@
             }
         }
 
+        // Null means that only String is provided. A change re-encodes the current contents.
+        public Encoding Encoding {
+            get {
+                return _Encoding;
+            }
+            set {
+                _Encoding = value;
+                UpdateBytesValue();
+            }
+        }
+
+        public byte[] Bytes {
+            get {
+                return _Bytes;
+            }
+            private set {
+                _Bytes = value;
+            }
+        }
+
         public SecureStringToStringMarshaler()
         {
         }
@@ -46,10 +75,17 @@
             SecureString = ss;
         }
 
+        public SecureStringToStringMarshaler(SecureString ss, Encoding encoding)
+        {
+            // Set first, so that assigning the SecureString fills String and Bytes in one go.
+            Encoding = encoding;
+            SecureString = ss;
+        }
+
         unsafe void UpdateStringValue()
         {
-            // Runs first so the previous copy is wiped before String is replaced; assigning null
-            // therefore only wipes.
+            // Runs first so the previous copies are wiped before String and Bytes are replaced;
+            // assigning null therefore only wipes.
             Deallocate();
 
             if(SecureString != null) {
@@ -98,11 +134,41 @@
                         }
                     },
                     null);
+
+                // Encodes from the pinned string, which is completely filled by now.
+                UpdateBytesValue();
+            }
+        }
+
+        void UpdateBytesValue()
+        {
+            DeallocateBytes();
+
+            // Without a pinned string there is nothing to encode: String is null or already wiped.
+            if(Encoding != null && _GCH.IsAllocated) {
+                try {
+                    Bytes = new byte[Encoding.GetByteCount(String)];
+                    RuntimeHelpers.PrepareConstrainedRegions();
+                    try {
+                    }
+                    finally {
+                        _BytesGCH = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+                    }
+                    Encoding.GetBytes(String, 0, String.Length, Bytes, 0);
+                }
+                catch {
+                    // A constructor that throws leaves the caller nothing to dispose, so the
+                    // string is wiped here as well.
+                    Deallocate();
+                    throw;
+                }
             }
         }
 
         unsafe void Deallocate()
         {
+            DeallocateBytes();
+
             if(_GCH.IsAllocated) {
                 int length = String.Length;
                 char* pointer = (char*)(_GCH.AddrOfPinnedObject());
@@ -113,6 +179,15 @@
             }
         }
 
+        void DeallocateBytes()
+        {
+            if(_BytesGCH.IsAllocated) {
+                Array.Clear(Bytes, 0, Bytes.Length);
+                _BytesGCH.Free();
+            }
+            Bytes = null;
+        }
+
         public void Dispose()
         {
             Deallocate();
